The moving-platform tests in the player suite only ever ride a lift that travels to the right. If the motor carried the player the wrong way, or with the wrong sign, on a lift moving left, nothing would catch it. The one-frame lag and the "ignore once" behaviour should be checked in both directions. The tests should also confirm that the player counts as grounded while riding. A longer ride should show that the player stays one frame behind the platform instead of drifting off it.

The player suite has a private helper, `Ride`, that builds the level, creates a lift with the shared `Lift` helper, drops the player on it and steps 30 frames so the player lands and starts moving with it. The lift always runs from x 40 to x 60, so the platform only moves right. Two tests use the helper. `MotorRidesMovingPlatform` asserts that the player's x equals the platform's x minus 2/60, which is one frame's platform move. `MotorIgnoresMovingPlatformOnce` calls `ignoreMovingPlatformOnce` and, two frames later, expects that lag to have grown to 4/60.

The gap comes from the fixed direction. Both assertions subtract the lag, which is correct only when the platform moves toward +x. Carrying a player on a moving platform usually means applying the platform's per-frame delta to the player. A mistake in how that delta is signed, taken or clamped could show up only on one side. Today a lift that runs left is never built in this suite, so a motor that carries the player correctly rightward but drags them the wrong way leftward would pass every test.

The change I want is a direction parameter on `Ride`. With `dir` set to 1 it keeps today's lift from 40 to 60. With `dir` set to -1 it builds the mirror lift from 60 to 40, and the player is dropped at the start end, which is x 40 or x 60 depending on direction. The start is `dir > 0 ? 40 : 60`, and the end is that start plus `20 * dir`. Both lifts stay in the same strip of x values, which the old comment describes as away from the level. So the player cannot land on level geometry instead of the platform, and nothing but the lift affects the ride. `Lift` itself stays as it is. The platform test in the other file calls `PlayerTests.Lift(Vector3.zero, Vector3.right)` and has to keep getting the same right-moving repeating lift.

I considered a few other shapes. I could keep `Ride()` parameterless and add a separate `RideLeft()` next to it. I could also copy the two tests into "Left" variants. Both would duplicate the assertions, and the sign of the lag would be written twice by hand, once with minus and once with plus. That is exactly the kind of detail that goes wrong in a copy. Making the tests xUnit theories with `InlineData(1)` and `InlineData(-1)` keeps a single formula, `p.position.x - dir * 2 / 60f`. The direction then carries through to the expected value. The test names stay the same, and the `dir` 1 case is the old check unchanged. Nothing is dropped or loosened. xUnit is already imported, so `Theory` and `InlineData` need no new using.

Here is what the values look like. Under the present lines, the only case is a right-moving lift, and the ride test expects `At.x == p.position.x - 0.0333`. Under the new lines, the `dir` 1 case expects the same thing. The `dir` -1 case expects `At.x == p.position.x + 0.0333`, with the player one frame's move behind and therefore to the right of the platform centre. For the ignore-once test, the expectations become `p.position.x - 0.0667` for `dir` 1 and `p.position.x + 0.0667` for `dir` -1. In `dir * 2 / 60f`, the `dir * 2` part is integer arithmetic and the division by `60f` is floating point, so the result is ±2/60 as intended, not zero.

I also want the ride test to check `P<CharacterMotor>().IsGrounded()`. The suite already uses that call after landing in the fall test. A player being carried by a platform should be grounded. If the motor treated the ride as airborne, other checks such as jump availability would probably misbehave even while the x position looked right. This adds a check without weakening anything already there.

The third case is a longer ride, `MotorKeepsRidingMovingPlatform`, also a theory over both directions. After `Ride`, it steps another 120 frames and asserts that the lag is still exactly one frame's move and that the player is still grounded. A follow that only works during the first frames after landing, or one that slowly accumulates error, would pass the 30-frame check and fail this one. I have to keep the ride inside the lift's span, because the lift repeats and I don't want the test to depend on what happens at the Front end. Assuming the platform moves 2/60 per frame, as the existing lag comment implies, 150 frames cover 5 units. That is well short of the 20-unit span in either direction.

One edge case is where the player lands. The player is dropped at y 1.5 above a platform whose box is 1 unit tall and centred at y 0, the same as before. The mirrored lift only changes x, so landing should behave the same in both directions. Another edge case is the ignore-once test. Calling `ignoreMovingPlatformOnce` should skip exactly one frame's carry regardless of direction. So the lag goes from one frame's move to two, on whichever side the platform is heading away from, and the `dir`-scaled formula covers both.

Some comments have to change with the helper. The comment inside `Ride` says "A lift from x 40 to 60". That would be false for `dir` -1, so it should describe the span and say which way each value of `dir` runs. The comment above the ride test says the player follows "behind". It stays true, but it should say that "behind" depends on the direction, so a reader does not take the minus sign as fixed. The header comment describes `Lift` as a platform other tests ride. I'll extend it to say that the rides run both ways, reflowing the wrapped line next to it.

The note on the ignore-once test describes the lag growing from 2/60 to 4/60. That is still true as a magnitude, and it should say so, with the side given by `dir`. I am leaving `Walk`, `Lift` and the other tests alone. Apart from `Lift`, which only builds the platform, none of them involve a moving platform, and the purpose here is only the ride coverage.

Finally, the pins. In both directions, the player sits exactly one frame's platform move behind the platform and is grounded. It stays that way over a longer ride. Skipping the carry once leaves exactly one extra frame of lag on the correct side.

@@ -1,8 +1,9 @@
 /*
  * Tests the player's movement, pickups, damage and motor in the example level. Small helpers read
  * the player's components and position and hold the horizontal axis for a number of frames, then
- * release it. Lift builds a repeating back platform that other tests ride. Most tests place an
- * object at or near the player, step frames, and check position, health, unlock state or animator
+ * release it. Lift builds a repeating back platform that other tests ride, moving right and
+ * moving left. Most tests place an object at or near the player, step frames, and check
+ * position, health, unlock state or animator
  * flags.
  */
 using System.Linq;
@@ -190,33 +191,54 @@
         Assert.Equal(-9.5f, At.x, 3);
     }
 
-    Transform Ride()
-    {
-        BuildLevel();
-        // A lift from x 40 to 60, away from the level, with the player dropped onto it.
-        Transform p = Lift(new Vector3(40, 0, 0), new Vector3(60, 0, 0)).transform.FindChild("Platform");
-        player.transform.position = new Vector3(40, 1.5f, 0);
+    Transform Ride(int dir)
+    {
+        BuildLevel();
+        // A lift between x 40 and 60, away from the level, running from 40 to 60 for dir 1 and
+        // from 60 to 40 for dir -1, with the player dropped onto its start.
+        float from = dir > 0 ? 40 : 60;
+        Transform p = Lift(new Vector3(from, 0, 0), new Vector3(from + 20 * dir, 0, 0)).transform.FindChild("Platform");
+        player.transform.position = new Vector3(from, 1.5f, 0);
         // 30 frames let the player land and start moving with the lift.
         SceneRunner.Step(30);
         return p;
     }
 
-    // The player follows the platform one frame's move (2/60) behind.
-    [Fact]
-    public void MotorRidesMovingPlatform()
-    {
-        Transform p = Ride();
-        Assert.Equal(p.position.x - 2 / 60f, At.x, 3);
-    }
-
-    [Fact]
-    public void MotorIgnoresMovingPlatformOnce()
-    {
-        Transform p = Ride();
+    // The player follows the platform one frame's move (2/60) behind, which is to the left of it
+    // for a lift moving right and to the right of it for a lift moving left, and stays grounded.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void MotorRidesMovingPlatform(int dir)
+    {
+        Transform p = Ride(dir);
+        Assert.Equal(p.position.x - dir * 2 / 60f, At.x, 3);
+        Assert.True(P<CharacterMotor>().IsGrounded());
+    }
+
+    // 120 more frames keep the lift inside its 20-unit span, and the player is still one
+    // frame's move behind and grounded, so the follow does not drift.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void MotorKeepsRidingMovingPlatform(int dir)
+    {
+        Transform p = Ride(dir);
+        SceneRunner.Step(120);
+        Assert.Equal(p.position.x - dir * 2 / 60f, At.x, 3);
+        Assert.True(P<CharacterMotor>().IsGrounded());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void MotorIgnoresMovingPlatformOnce(int dir)
+    {
+        Transform p = Ride(dir);
         P<CharacterMotor>().ignoreMovingPlatformOnce();
-        // Over two frames the lag grows from 2/60 to 4/60, so exactly one frame's platform move is
-        // not added to the player.
+        // Over two frames the lag grows from 2/60 to 4/60 on the side the lift moves away from,
+        // so exactly one frame's platform move is not added to the player.
         SceneRunner.Step(2);
-        Assert.Equal(p.position.x - 4 / 60f, At.x, 3);
+        Assert.Equal(p.position.x - dir * 4 / 60f, At.x, 3);
     }
 }
